A device's name/value properties sit outside its change tracking. Giving an entry a new name or value marks nothing as modified, and adding an entry to the collection by hand does not mark the device either, so a changed terminal setting can look like no edit at all. I want to set or remove a property by name through the device, with the device marked modified only when something really changes and the caller told whether it did. A blank name should be refused when setting. Entries should also track their own name and value changes. Existing hand-built entries must keep working.

The header of this file makes a promise: most setters raise Modified only when the new value differs, so change tracking reflects real edits. The name/value entries are where that promise breaks down. In DeviceProperty, the Name setter is a bare assignment to the name field and the Value setter is a bare assignment to the value field. Neither compares anything and neither touches Modified, although DeviceProperty derives from Entity just as the device does.

The device side has a matching gap. The comment in Properties says that reading the collection never dirties the entity and that replacing it through the setter does. Those are the only two cases it covers. Once a caller holds the collection and adds an entry to it, the Properties setter is never involved, so nothing in that path raises the device's flag. The lookup by name hands back an entry, and whatever the caller then does to it is equally invisible to the device.

Take a device holding one entry named GiftCardTID with the value TID-1. A caller looks it up and assigns TID-2 to Value. Under the present lines the field changes and that is all: the setter raises no flag on the entry and no flag on the device. If saving or synchronisation decides what to send from Modified, which is probably the reason the flag exists, the new terminal id can stay behind while the object in memory looks correct.

The way in is also awkward. Callers build an entry with an empty constructor, assign Name, assign Value and add it to Properties, and the tests do exactly this for the gift card terminal id. To do it properly a caller would first have to look for an existing entry, because adding blindly can leave two entries with the same name, and then remember to mark the device. That sequence belongs next to GetPropertyByName, not in each caller.

So I give the device SetPropertyByName and RemovePropertyByName, named after the lookup that is already there. Setting goes through GetPropertyByName, which means it updates precisely the entry a later lookup returns. If there is none, it adds a new entry and marks the device. If there is one and its value differs, it stores the value and marks the device. If the value is the same, it does nothing. The boolean result tells the caller whether the device was changed.

With the same example, SetPropertyByName called with GiftCardTID and TID-2 finds the entry, sees that TID-1 differs, stores the new value, sets Modified on the device and returns true. Calling it again with TID-2 finds no difference, returns false and leaves the flag as it was. On a device without that entry, the first call adds it and returns true, so the caller needs no branch of its own.

I consider having the device observe its collection instead, so that any Add would mark it. That would need hooks in EntityCollection, which is shared by other entities, and it would make simply filling a device while loading look like an edit. Named operations on the device are narrower and say what the caller means. Direct use of Properties stays as open as it is now, and I spell out in the comments that it does not mark the device.

The entries themselves still need attention, because a caller can always take the result of the lookup and assign to it. I make the Name and Value setters follow the same compare, assign, mark pattern that the header describes. In the example, assigning TID-2 directly now marks the entry as modified, while assigning TID-1 again does not. The device is still not marked by that route, since an entry has no reference to the device holding it, and the lookup's summary now says so.

There is one consequence to be honest about. Anything that fills an entry through its setters, including XmlSerializer reading one back, now leaves that entry flagged when the name or value is not null. The device's own comparing setters behave the same way when they are filled, so this is consistent, but whether any loading code resets the flag on a device and forgets its entries still has to be checked.

Duplicate names deserve a decision, since the collection accepts them and the lookup's summary says it returns the first match. Setting touches only that first entry, because that is the one readers by name get. Removal takes out every match. If it removed only the first, a device with two GiftCardTID entries would answer a lookup with the second one straight after a successful removal, which is hardly what anybody means by removing a property.

For removal I build a new collection from the entries that stay, and swap it in only when at least one entry matched. This avoids altering the collection while it is being enumerated, keeps the remaining entries in order, and leaves the existing collection alone when nothing matches. The cost is that a reference to the old collection, taken before the removal, no longer belongs to the device, so the summary tells callers to read Properties again. When no collection has been created yet, removal returns false and does not create one.

Names are compared exactly as the lookup compares them, and I add no case folding, because a setter with looser rules than the lookup would create confusing results. A null or empty name is refused with an ArgumentException when setting, since an entry without a name is useless in a structure that is addressed by name. A null value is accepted and stored, as the Value property already allows. Removal needs no such refusal: it just reports whether anything matched.

DeviceProperty gains a constructor taking the name and value, which lets the device add a complete entry in one step. Declaring it suppresses the implicit parameterless constructor, so I declare that one explicitly. XmlSerializer requires it, and so does every caller that builds an entry by hand. The new constructor assigns through the properties, so an entry made that way ends up flagged exactly like one filled step by step. I add methods to the device rather than public properties, which keeps the serialized shape unchanged.

Tests should pin down the difference between a change and a non-change. Setting a missing name adds one entry and returns true; setting a different value keeps the entry count and returns true; setting the same value returns false and leaves a clean device clean. Removing a name held by two entries leaves neither and keeps the others in order, and removing an unknown name returns false with the same collection instance in place. A blank name throws, and an entry built by hand and added to Properties can still be found and enumerated, which the gift card service depends on when it loops over them.

@@ -2,7 +2,9 @@
  * Models a device at a site as an entity with descriptive fields, a check-in time and a collection
  * of name/value DeviceProperty entries. Most setters raise Modified only when the new value
  * differs, so change tracking reflects real edits. The property collection is created on first
- * access and searched by name through GetPropertyByName.
+ * access and searched by name through GetPropertyByName. SetPropertyByName and
+ * RemovePropertyByName change it by name and mark the device as modified when they alter
+ * something. Each DeviceProperty also tracks changes to its own name and value.
  */
 #region Using
 
@@ -248,7 +250,9 @@
 		{
 			// The getter creates an empty collection without setting Modified, so reading
 			// Properties never dirties the entity. Replacing the collection through the setter
-			// does.
+			// does. Adding entries to the returned collection by hand does not go through the
+			// setter, so it leaves the device unmarked. SetPropertyByName and
+			// RemovePropertyByName mark it.
 			get
 			{
 				if (this._deviceProperties == null)
@@ -273,6 +277,9 @@
 		/// match. Going through Properties creates the collection if it is absent. Each item is
 		/// cast to DeviceProperty, so any other entity type in the collection throws during the
 		/// scan.
+		///
+		/// Changing the returned entry marks that entry as modified, but not the device. Use
+		/// SetPropertyByName when the device has to be marked too.
 		/// </summary>
 		public DeviceProperty GetPropertyByName(string name)
 		{
@@ -286,6 +293,80 @@
 				}
 			}
 			return prop;
+		}
+
+		/// <summary>
+		/// Gives the named property a value. The entry that GetPropertyByName returns is updated,
+		/// and a new entry is added when there is none. The device is marked as modified only
+		/// when an entry was added or its value differs.
+		/// </summary>
+		/// <param name="name">Name of the property, must not be null or empty.</param>
+		/// <param name="value">Value to store, may be null.</param>
+		/// <returns>
+		/// True if the device was changed, false if the property already had the value.
+		/// </returns>
+		public bool SetPropertyByName(string name, BusinessString value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A device property must have a name.", "name");
+			}
+
+			DeviceProperty prop = GetPropertyByName(name);
+			if (prop == null)
+			{
+				this.Properties.Add(new DeviceProperty(new BusinessString(name), value));
+				this.Modified = true;
+				return true;
+			}
+
+			if (prop.Value != value)
+			{
+				prop.Value = value;
+				this.Modified = true;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every entry with a matching name, so that GetPropertyByName finds none
+		/// afterwards. The remaining entries keep their order.
+		///
+		/// A removal puts a new collection in place, so callers holding the old one have to read
+		/// Properties again. When nothing matches, the collection and Modified are left alone.
+		/// </summary>
+		/// <param name="name">Name of the property to remove.</param>
+		/// <returns>True if at least one entry was removed.</returns>
+		public bool RemovePropertyByName(string name)
+		{
+			if (this._deviceProperties == null)
+			{
+				return false;
+			}
+
+			bool removed = false;
+			EntityCollection remaining = new EntityCollection();
+			foreach (DeviceProperty p in this._deviceProperties)
+			{
+				if (p.Name == name)
+				{
+					removed = true;
+				}
+				else
+				{
+					remaining.Add(p);
+				}
+			}
+
+			if (removed)
+			{
+				this._deviceProperties = remaining;
+				this.Modified = true;
+			}
+
+			return removed;
 		}
 
 		private EntityCollection _deviceProperties;
@@ -303,6 +384,24 @@
 	public class DeviceProperty: Entity
 	{
 		/// <summary>
+		/// Creates an entry without name and value. XmlSerializer needs this constructor.
+		/// </summary>
+		public DeviceProperty()
+		{
+
+		}
+
+		/// <summary>
+		/// Creates an entry with the given name and value. They are assigned through the
+		/// properties, so the entry is tracked like one that is filled in step by step.
+		/// </summary>
+		public DeviceProperty(BusinessString name, BusinessString value)
+		{
+			this.Name = name;
+			this.Value = value;
+		}
+
+		/// <summary>
 		/// XmlElementAttribute with typeof(string) tells XmlSerializer to write Name and Value as
 		/// string elements.
 		/// </summary>
@@ -315,7 +414,11 @@
 			}
 			set
 			{
-				this.name = value;
+				if (this.name != value)
+				{
+					this.name = value;
+					Modified = true;
+				}
 			}
 		}
 
@@ -328,7 +431,11 @@
 			}
 			set
 			{
-				this.value = value;
+				if (this.value != value)
+				{
+					this.value = value;
+					Modified = true;
+				}
 			}
 		}
 
